A covering record can be filled from JSON with values that cannot all be true, and nothing on the record objects. It accepts an end date before the start date, a diagnosis dated before the covering began, and more pregnant cows than cows covered. Such records distort any later reading of the season. Standard .NET validation of the record should report each of these contradictions and say which fields disagree. Partial payloads must not fail these checks because a value is missing, same-day dates stay acceptable, and the JSON keys must not change.

CoberturaCorteDto is a plain carrier today. It derives from BaseReturnDto, each property has a bare getter and setter, and every key is bound through JsonPropertyName. DatInicio and DatFim are independent nullable dates, and NuQtdVacasCobertas and NuQtdVacasPrenhe are independent counts. Nothing in the type relates one value to another, so the defect is an omission: a record that contradicts itself looks as good as a correct one.

Two inputs show it. With DAT_INICIO at 2024-05-10 and DAT_FIM at 2024-03-01, both dates are stored and validating the object has no rule here to break. With 40 cows covered and 55 pregnant, both numbers are stored in the same way. Under the new lines the first record yields one result naming DatFim and DatInicio, and the second yields one result naming NuQtdVacasPrenhe and NuQtdVacasCobertas. A record with both faults yields both results, because the rules are independent and none stops the others.

I want the rules on the record itself, through IValidatableObject, because each one compares two of its own properties and needs nothing from outside. An attribute on a single property fits badly, since it would have to look up its partner by name. Throwing from the setters is worse: the serializer assigns properties in whatever order the keys arrive, so a setter on DatFim may run before DatInicio has a value. A setter would also break code that merely builds the object. The service creates these records with object initializers and gathers them into lists, and that must keep working even if an old stored row is inconsistent. With a Validate method, construction and assignment behave as they do now, and the rules apply only when something validates the object.

Missing values need care. For the dates I compare nullable values, and a lifted comparison in C# is false when either side is null, so a covering with no end date or no diagnosis passes without a separate check. The covered count is harder. It is a plain int, so an absent key leaves 0, as its comment says. If I compared blindly, a payload carrying only a pregnant count of 5 would be rejected as 5 against 0. Making the property nullable would separate the two cases, but it could break code that reads it as an int. So I apply the count rule only when the covered count is above zero, and accept that an explicit 0 with 5 pregnant cows goes unreported.

Dates are compared by calendar day. The properties are DateTime, so a start of 2024-05-10T14:00 and an end of 2024-05-10T00:00 is a plausible one-day covering where one side carries a time and the other does not. Comparing full timestamps would reject it, while comparing the Date part accepts it. The comparison does not convert between time zones, so values sent with different offsets could still land on different days; that is a limit of how the dates are carried, and I leave it alone.

I deliberately keep the rule set small. A diagnosis before DatFim may be legitimate in a long season, so I only require that it not precede DatInicio. DAT_ULTIMO_DIAGNOSTICO probably describes an earlier event of the lot, so I do not tie it to this covering's dates.

The visible effect depends on where the type is used. If it is bound as a request body in a controller with automatic model validation, contradictory payloads will probably start to receive a validation error; that is the point of the work, but the endpoints still have to be checked. The JSON shape stays the same, since a method is not serialized and no property or key changes. The messages use the JSON keys, because those are the names a client sends, while the member names use the C# properties, as validation results normally do.

Tests should run Validator.TryValidateObject on otherwise valid records. They should pin one failure per rule with its member names, equal dates and equal counts passing, same-day dates with reversed times passing, null dates passing, and a covered count of 0 with 5 pregnant passing. One more case with a reversed period and too many pregnant cows should expect two results.

@@ -3,11 +3,13 @@
  * counts, three nullable flags, start, end and diagnosis dates, and category and lot names. Every
  * key is fixed by JsonPropertyName, so renaming a C# property leaves the wire format as it is.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace SolvoRa.Application.Dtos.CoberturaCorte;
 
-public class CoberturaCorteDto: BaseReturnDto
+public class CoberturaCorteDto: BaseReturnDto, IValidatableObject
 {
     [JsonPropertyName("COD_CORTE_LOTE")]
     public Guid CodCorteLote { get; set; }
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// This count is a plain int, so an absent key leaves 0. NuQtdVacasPrenhe below is int?, so it
-    /// stays null and "not sent" can be told apart from zero.
+    /// stays null and "not sent" can be told apart from zero. Validate therefore compares the two
+    /// counts only when this one is above zero.
     /// </summary>
     [JsonPropertyName("NU_QTD_VACAS_COBERTAS")]
     public int NuQtdVacasCobertas { get; set; }
@@ -49,6 +52,10 @@
     public DateTime? DatInicio { get; set; }
     
         
+    /// <summary>
+    /// Stays null while the covering has no end date. When set, Validate expects it to fall on the
+    /// day of DatInicio or later.
+    /// </summary>
     [JsonPropertyName("DAT_FIM")]
     public DateTime? DatFim { get; set; }
     
@@ -78,4 +85,33 @@
     public string NM_CORTE_LOTE { get; set; }
     [JsonPropertyName("DAT_ULTIMO_DIAGNOSTICO")]
     public DateTime? DAT_ULTIMO_DIAGNOSTICO { get; set; }
+
+    /// <summary>
+    /// Reports values that contradict each other. Dates are compared by day, and a comparison with
+    /// a null date is false, so a missing date never fails a rule.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DatFim?.Date < DatInicio?.Date)
+        {
+            yield return new ValidationResult(
+                "DAT_FIM não pode ser anterior a DAT_INICIO.",
+                new[] { nameof(DatFim), nameof(DatInicio) });
+        }
+
+        if (DatDiagnostico?.Date < DatInicio?.Date)
+        {
+            yield return new ValidationResult(
+                "DAT_DIAGNOSTICO não pode ser anterior a DAT_INICIO.",
+                new[] { nameof(DatDiagnostico), nameof(DatInicio) });
+        }
+
+        // A covered count of 0 may only mean that the key was absent.
+        if (NuQtdVacasCobertas > 0 && NuQtdVacasPrenhe > NuQtdVacasCobertas)
+        {
+            yield return new ValidationResult(
+                "NU_QTD_VACAS_PRENHE não pode ser maior que NU_QTD_VACAS_COBERTAS.",
+                new[] { nameof(NuQtdVacasPrenhe), nameof(NuQtdVacasCobertas) });
+        }
+    }
 }
